When several sold goods are picked for return and some cannot be added, the user gets one bare message per failed item, with no cause and no overall count. Report the outcome of the whole batch once, with counts and each failed item's cause, so the user knows what to correct.

Each picked item goes through Add_一行商品或修改商品, and a non-empty result in k means that item failed. The loop only tests k against the empty string and then shows a box naming 商品ID. The returned text is dropped, although it probably says why the row was refused. Each box also blocks the loop, so the user dismisses one message, waits for the next, and never learns how many rows went in. The totals are refreshed only after the last box is closed.

I want the loop to remember failures rather than announce them. A list of strings declared beside k holds one line per failed item, made of the existing wording plus k. After do_刷新合计 has run, a single message gives the number picked, added and failed, followed by those lines. Simply appending k to the present message would recover the cause but keep the chain of boxes and still give no count. Stopping at the first failure would be worse, because the remaining items deserve their attempt, as they get now.

Suppose five items are picked and A01 and B02 fail with the results "X" and "Y". Today two boxes appear, "商品【A01】添加失败。" and "商品【B02】添加失败。", and X and Y are lost. With the new lines one box says 5 were picked, 3 added and 2 failed, then lists "商品【A01】添加失败：X" and "商品【B02】添加失败：Y". If all five succeed, nothing is shown, as today. I keep that silence, since the new rows in the grid already confirm success.

The comment saying the loop reports each failure has to change with this. One cost is that an exception on a later item would lose the failures gathered before it, which I accept for a hand-picked batch. It still has to be checked that k carries readable text for every kind of failure. A test should pin down the mixed batch, the batch where every item fails (0 added), and the silent full success.

@@ -33,6 +33,8 @@
                 return;
             }
             string k = "";
+            // One line per item that could not be added, shown together at the end.
+            List<string> ls_失败 = new List<string>();
 
             dgv_Main.EndEdit();
             foreach (Goods_TuiHuo o in ls)
@@ -45,18 +47,27 @@
                 // -3.
                 oPara.o常规.数量 = oPara.o常规.数量 * -1;
                 int l = 0;
-                // A non-empty result means that item failed; the loop reports it and goes on with
-                // the rest.
+                // A non-empty result means that item failed; the loop notes it with the returned
+                // text and goes on with the rest.
                 k = mod_销售明细.Add_一行商品或修改商品(Stock.OutLib.enum_销售行编辑方式.新增到新行, o.oGoods, o.oNowlib, oPara, ref l);
                 if (k != "")
                 {
-                    MessageBox.Show("商品【" + o.oGoods.商品ID + "】添加失败。");
+                    ls_失败.Add("商品【" + o.oGoods.商品ID + "】添加失败：" + k);
                 }
             }
             dgv_Main.Invalidate(true);
 
             // Totals are refreshed once, after every picked item has been tried.
             do_刷新合计();
+
+            // The grid and totals are already up to date when the failures are reported.
+            if (ls_失败.Count > 0)
+            {
+                int i成功 = ls.Count - ls_失败.Count;
+                MessageBox.Show("共选择 " + ls.Count + " 条退货商品，成功添加 " + i成功
+                    + " 条，失败 " + ls_失败.Count + " 条：\r\n"
+                    + string.Join("\r\n", ls_失败.ToArray()));
+            }
 
         }
 
